When new incoming invoices are stored from the integrator, the payable, tax-exclusive and tax-inclusive amounts each carry their own copy of the same text-to-number handling and the same silent failure. Any correction to how amounts are read has to be made three times and can easily drift apart. Have that rule live in one place, with every stored amount staying exactly as it is today.

For each new document the code fills PayableAmount, TaxExclusiveAmount and TaxInclusiveAmount from the text fields invoice_total, taxExlusiveAmount and taxInclusiveAmount. Each assignment sits in its own try block, swaps "." for ",", calls Convert.ToDecimal and swallows whatever goes wrong. The three blocks differ only in the source field and the target property, and the comment that explains the separator swap stands only in the first. Someone who changes the parsing in one block has nothing but the visual likeness of the other two to remind them to follow.

I want one private static helper, TutarAta, that owns the swap, the conversion and the swallowed failure, and three one-line calls that say which text goes to which property. The helper takes the text and an Action<decimal> that performs the assignment. The more obvious shape is a function that returns a nullable decimal, but then a failed conversion would actively assign null, and it would only compile if all three properties are nullable, which I would have to check for PayableAmount. With the action, the assignment simply does not happen on failure, which is precisely today's behaviour, and it works for either property type. The lambda runs immediately inside the helper, so capturing the record within the loop carries no risk.

Where the comma is the decimal separator, "1250.50" becomes "1250,50" and PayableAmount is set to 1250.50, both under the present lines and through the helper. A null invoice_total throws on Replace today and the catch leaves the property alone; in the helper the same call throws on the null parameter, the action is never invoked, and the property is again untouched. A text with a grouping comma, such as "1,250.50", turns into "1,250,50", which fails to convert in such a culture and also stays unset in both versions. One bad amount still does not prevent the other two from being read, because every call has its own try.

I am deliberately not touching the conversion rule itself. It depends on the current culture: where the comma is a grouping separator, "1250,50" would be read as 125050. That is a real weakness, but correcting it would change stored values on such a server, so it deserves its own decision. Once the rule sits in a single method, that decision becomes a change to one line. The catch also stays as broad as it is now, since narrowing it could let an exception out that is swallowed today.

The helper is private, so Web API does not treat it as an action and the endpoint surface is unchanged. A test should pin, under a fixed comma-decimal culture, that a document with three distinct amounts stores each in its own property, since swapping two targets is the likeliest slip here. A second case should give one null amount beside two valid ones and expect only that property to stay unset.

@@ -325,6 +325,21 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts an integrator amount text and passes the value to the given assignment.
+        /// </summary>
+        private static void TutarAta(string metin, Action<decimal> ata)
+        {
+            try
+            {
+                // Replaces "." with "," before converting under the current culture. "1250.50"
+                // becomes "1250,50", which reads as 1250.50 where the comma is the decimal
+                // separator. Any failure, including a null value, leaves the amount unset.
+                ata(Convert.ToDecimal(metin.Replace(".", ",")));
+            }
+            catch { }
         }
 
         /// <summary>
@@ -388,26 +403,9 @@
                                     yeniFaturaKaydi.CurrencyCode = fatura.currency_code;
                                     yeniFaturaKaydi.AliciUnvani = fatura.destination_title;
                                     yeniFaturaKaydi.FaturaNo = fatura.document_id;
-                                    try
-                                    {
-                                        // Replaces "." with "," before converting under the
-                                        // current culture. "1250.50" becomes "1250,50", which
-                                        // reads as 1250.50 where the comma is the decimal
-                                        // separator. Any failure, including a null value, leaves
-                                        // the amount unset.
-                                        yeniFaturaKaydi.PayableAmount = Convert.ToDecimal(fatura.invoice_total.Replace(".", ","));
-                                    }
-                                    catch { }
-                                    try
-                                    {
-                                        yeniFaturaKaydi.TaxExclusiveAmount = Convert.ToDecimal(fatura.taxExlusiveAmount.Replace(".", ","));
-                                    }
-                                    catch { }
-                                    try
-                                    {
-                                        yeniFaturaKaydi.TaxInclusiveAmount = Convert.ToDecimal(fatura.taxInclusiveAmount.Replace(".", ","));
-                                    }
-                                    catch { }
+                                    TutarAta(fatura.invoice_total, tutar => yeniFaturaKaydi.PayableAmount = tutar);
+                                    TutarAta(fatura.taxExlusiveAmount, tutar => yeniFaturaKaydi.TaxExclusiveAmount = tutar);
+                                    TutarAta(fatura.taxInclusiveAmount, tutar => yeniFaturaKaydi.TaxInclusiveAmount = tutar);
                                     // Joins the notes with a newline after each, so two notes "a"
                                     // and "b" give "a\nb\n"; null notes give an empty string.
                                     string notlar = "";
